Pasting or cloning an element that has a real width but zero height, or the reverse, currently resets both sides to the item's default size, so the copy loses a dimension its source had. A copy should keep whichever side is already set, and only a side that is zero should take the default. Elements with both sides zero should still get the full default size.

Both the paste path and the clone path build a designer item from the cloned element and then check its size. The check joins two tests with an or: if the width is zero or the height is zero, the block asks the item for its default size and writes both the width and the height from it. The condition speaks about either side, but the body treats every hit as if both sides were missing. That mismatch is the whole fault: a side holding a good value is overwritten only because the other one is zero.

Take an element 300 wide and 0 high whose default size is 120 by 80. Under the present lines the condition is true because of the height, and the copy comes out 120 by 80, so the 300 is gone. With each side tested separately inside the block, the width is not zero and stays 300, while the height becomes 80. An element that is 0 by 0 passes both inner tests and still ends up 120 by 80, as it does now. One that is 300 by 40 never enters the block, before or after.

I keep the outer condition and put the two tests inside it. That way the default size is still requested only when something is missing, and the value is fetched once even when both sides need it. Narrowing the outer condition to an and would look simpler, but it would leave a 300 by 0 element with no height at all, which is worse than the present result. Scaling the missing side to match the default's proportions is another possibility, but nothing in these lines suggests that the ratio matters, and it would invent a size that neither the source nor the item type defines.

The same block stands in both methods, so both have to change together; otherwise a pasted copy and a cloned copy of one element would differ in size. TreeNodeData calls PasteItem directly and DesignerVM calls CreateItemByClone, so they pick up the corrected size without any change of their own. The filling has to stay ahead of the positioning in PasteItem, because the comment there says the centring depends on the size. That comment also needs rewording, since it describes a zero side as bringing in the default size as a whole.

A test should pin four shapes on each path: only the height zero, only the width zero, both zero, and neither zero. The first two should show the non-zero side unchanged and the other equal to the default; the last two guard what already works. I compare with exact zero as the code does today, so negative or tiny sizes are treated as before. It still has to be checked that setting one side on an element does not adjust the other, though the present code probably relies on that as well.

@@ -160,13 +160,22 @@
 
                 var diItem = BribeRex.Designer.DesignerItems.DesignerItemFactory.Create(clone);
 
-                // A zero width or height is replaced by the item's default size before the item is
-                // positioned, because the centring below uses the size.
+                // Only a side that is zero takes the item's default; a side that is already set
+                // keeps its value. This happens before the item is positioned, because the
+                // centring below uses the size.
                 if (diItem.SwElement.DblWidth == 0 || diItem.SwElement.DblHeight == 0)
                 {
                     var size = diItem.GetDefaultSize();
-                    diItem.SwElement.DblWidth = size.Width;
-                    diItem.SwElement.DblHeight = size.Height;
+
+                    if (diItem.SwElement.DblWidth == 0)
+                    {
+                        diItem.SwElement.DblWidth = size.Width;
+                    }
+
+                    if (diItem.SwElement.DblHeight == 0)
+                    {
+                        diItem.SwElement.DblHeight = size.Height;
+                    }
                 }
 
                 diItem.SetDynamicAssignment();//设置动态赋值
@@ -262,11 +271,20 @@
 
                 var diItem = BribeRex.Designer.DesignerItems.DesignerItemFactory.Create(clone);
 
+                // Same rule as in PasteItem: only a side that is zero takes the item's default.
                 if (diItem.SwElement.DblWidth == 0 || diItem.SwElement.DblHeight == 0)
                 {
                     var size = diItem.GetDefaultSize();
-                    diItem.SwElement.DblWidth = size.Width;
-                    diItem.SwElement.DblHeight = size.Height;
+
+                    if (diItem.SwElement.DblWidth == 0)
+                    {
+                        diItem.SwElement.DblWidth = size.Width;
+                    }
+
+                    if (diItem.SwElement.DblHeight == 0)
+                    {
+                        diItem.SwElement.DblHeight = size.Height;
+                    }
                 }
 
                 diItem.SetDynamicAssignment();//设置动态赋值
